The Crypto class only accepts whole byte arrays, Unicode strings or file paths. Data that already lives in a stream, such as a memory stream, an upload or a network body, has to be buffered into an array or written to a temporary file first. The file encryption and decryption methods also duplicate the same key setup and copy loop. Callers should be able to encrypt and decrypt a stream with a password and get exactly the same bytes the array methods give, with the output stream left open. The file overloads must behave exactly as they do today.

Today the class has three shapes of input. There are byte arrays with an explicit Key and IV, byte arrays or Unicode strings with a password, and pairs of file paths with a password. The file overloads are the only ones that stream. Each opens a FileStream for reading and another with FileMode.Create for writing. It derives Key and IV from Password and PdbData and writes them straight onto the shared Algorithm. It then wraps fsOut in a CryptoStream, copies through a 4 KB buffer, and calls cs.Close(), which flushes the final padded block and closes fsOut. Encrypt and Decrypt repeat this body almost word for word. The only difference is CreateEncryptor versus CreateDecryptor.

The gap is that nothing in between is on offer. A caller holding a MemoryStream or any other Stream has two choices today. It can call ToArray and use Encrypt(byte[], string), which holds the whole payload in memory, or it can spill the data to disk so the file overload will accept it. The streaming logic already exists but is locked inside code that insists on file paths. It also closes the output stream as a side effect of cs.Close(). That is harmless for a file the method opened itself, but wrong for a stream the caller owns and may still want to read or rewind.

I want public Encrypt(Stream, Stream, string) and Decrypt(Stream, Stream, string) overloads. They come in two layers, following the layering the class already uses for arrays. One layer takes Key and IV, and one takes Password. The password layer draws its bytes from Rfc2898DeriveBytes exactly as the other password overloads do: first Algorithm.KeySize / 8 bytes for the key, then Algorithm.BlockSize / 8 bytes for the IV. It then hands them to the Key/IV layer. That keeps every password path on the same derivation order. So a stream encrypted through the new overload decrypts with Decrypt(byte[], string), and the reverse also works.

The Key/IV stream overloads are virtual, like their byte-array siblings, and they write Key and IV onto the shared Algorithm before creating the transform, as every other method here does. They read input from its current position to its end and write to output at its current position. I do not seek either stream. Some streams cannot seek, and a caller who has already written a header into output should have the ciphertext follow it.

The main design point is ownership of output. Closing the CryptoStream is what currently produces the last block, but it also closes the wrapped stream. Newer frameworks have a leaveOpen constructor argument, but I do not want to depend on which target this library builds against. CryptoStream.FlushFinalBlock does the part of Close that matters here: it runs the final transform and writes the padded block. So the stream overloads call FlushFinalBlock and deliberately leave the CryptoStream undisposed. The transform is still disposable, so I create it inside a using block. That way the transform's key material is released even though the wrapper stream is never closed.

With the stream overloads in place, the file overloads become thin. Each one keeps its two using lines for fsIn and fsOut, with the same FileMode.Open and FileMode.Create and the same access flags, and calls the password stream overload. Closing fsOut now happens when the using block ends rather than inside cs.Close(). Either way fsOut is closed when the method returns. The explicit fsIn.Close() goes away because the using block already disposes fsIn.

The 4 KB copy loop moves into one private static helper, CopyBlocks, which both directions share. It keeps the existing behaviour. It reads up to 4096 bytes, writes only count bytes, and stops after Read returns 0, which means one harmless zero-length Write happens at the end just as it does now. The comment about short reads moves with it. The comment that described closing fsOut no longer applies where it stood and is replaced by a comment next to FlushFinalBlock.

I considered rebuilding the byte-array Key/IV methods on top of the stream ones as well, with a MemoryStream on each side. They already produce correct output, and a subclass may override them. Routing them through a new virtual method would change which override runs for existing subclasses, so I leave them alone. I also leave the Unicode string overloads untouched.

Wrong passwords need a look. Today the file Decrypt with a bad password throws CryptographicException from cs.Close(), because the final block's padding does not check out, and the program's own checks expect exactly that. FlushFinalBlock performs the same final transform, so the stream Decrypt throws the same exception type at the same point. The file overload lets it propagate out of its using blocks, which still close both files. As before, output keeps whatever whole blocks were written before the failure. For a caller-owned stream I say so in the summary, so nobody treats a partially written output as valid.

Two examples pin down the numbers. Take "ab" under TripleDES. Encoding.Unicode turns it into 4 bytes. Encrypt(string, string) pads that to one 8-byte block and returns 12 Base64 characters. If the same 4 bytes sit in a MemoryStream at position 0 and go through Encrypt(Stream, Stream, "pw") with a fresh MemoryStream as output, output receives those same 8 bytes. Today no such call exists. Now it does, and the result equals Encrypt(byte[], "pw") on those 4 bytes, because key and IV come from the same derivation in the same order.

The second example is a 10000-byte input stream. CopyBlocks reads 4096, 4096 and 1808 bytes, then 0. Because 10000 is an exact multiple of 8, the padding adds one full block, so output grows by 10008 bytes. After the call output is still open, and its position sits just past the ciphertext. A caller has to rewind it before passing it to Decrypt(Stream, Stream, "pw"). Under the file overload the same 10000-byte file gives a 10008-byte file exactly as it does today.

Other edge cases are already settled by the stream contract. An empty input stream behaves like an empty file today. The encryptor emits one padding block, and the decryptor sees a flush with no data, as it does with an empty file now. Input streams are never closed by the new overloads, matching output. The class header comment says that the file overloads set Key and IV directly, and the file Decrypt summary refers to a buffered loop that no longer lives there. Both comments become false and need rewording.

A test should do several things. It should round-trip a byte array through Encrypt(Stream, Stream, "pw") and Decrypt(Stream, Stream, "pw") using MemoryStreams. It should assert that the cipher bytes equal Encrypt(data, "pw"), and that output is still usable after the call, for example that CanWrite is true and its Position can be reset. It should decrypt stream-produced ciphertext with Decrypt(byte[], string). And it should assert that a wrong password makes the stream Decrypt throw CryptographicException. The existing file round-trip and wrong-password file checks should pass unchanged.

Callers that exist today only use the string, byte-array and file-path overloads. None of those signatures or results change. The new overloads take Stream parameters, so no existing call with strings or arrays can bind to them by accident.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts byte arrays, Unicode strings and files with the SymmetricAlgorithm
  * instance it was given. The password overloads run the password and the PdbData salt through
  * Rfc2898DeriveBytes. They take key bytes and then IV bytes from that stream and pass them to the
- * byte-array methods, or set them directly for file streams. Every call writes Key and IV into the
- * one shared algorithm object before it creates a transform.
+ * byte-array or stream methods; the file overloads open both files and hand them to the stream
+ * methods. Every call writes Key and IV into the one shared algorithm object before it creates a
+ * transform.
  */
 using System;
 using System.IO;
@@ -64,6 +65,30 @@
         }
 
         /// <summary>
+        /// Encrypts input from its current position to its end and writes the ciphertext to output
+        /// at its current position. Neither stream is closed. Key and IV stay set on the shared
+        /// Algorithm after the call returns.
+        /// </summary>
+        public virtual void Encrypt(Stream input, Stream output, byte[] Key, byte[] IV)
+        {
+            SymmetricAlgorithm alg = Algorithm;
+            alg.Key = Key;
+            alg.IV = IV;
+
+            using (ICryptoTransform transform = alg.CreateEncryptor())
+            {
+                CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+
+                CopyBlocks(input, cs);
+                // FlushFinalBlock writes the final padded block as Close would, but leaves output
+                // open; cs is not disposed because that would close output as well.
+                cs.FlushFinalBlock();
+            }
+
+            return;
+        }
+
+        /// <summary>
         /// Text becomes UTF-16 through Encoding.Unicode, two bytes per character. With TripleDES,
         /// "ab" gives 4 bytes, which are padded to one 8-byte block and returned as 12 Base64
         /// characters.
@@ -95,41 +120,32 @@
         }
 
         /// <summary>
-        /// Streams fileIn through a 4 KB buffer into an encrypting CryptoStream over fileOut, which
-        /// is created or truncated.
+        /// Encrypts fileIn into fileOut, which is created or truncated, through the stream overload.
+        /// Both files are closed when the call returns.
         /// </summary>
         public void Encrypt(string fileIn, string fileOut, string Password)
         {
             using (FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
             using (FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
             {
-                Rfc2898DeriveBytes secureKey =
-                    new Rfc2898DeriveBytes(Password, PdbData);
-                SymmetricAlgorithm alg = Algorithm;
-                alg.Key = secureKey.GetBytes(Algorithm.KeySize / 8);
-                alg.IV = secureKey.GetBytes(Algorithm.BlockSize / 8);
-
-                CryptoStream cs =
-                    new CryptoStream(fsOut, alg.CreateEncryptor(),
-                        CryptoStreamMode.Write);
-
-                int fsInLength = 1024 * 4;
-                byte[] buffer = new byte[fsInLength];
-                int count = 0;
-
-                do
-                {
-                    // Read may return fewer than 4096 bytes, so only count bytes are written; the
-                    // loop stops when Read returns 0.
-                    count = fsIn.Read(buffer, 0, fsInLength);
-                    cs.Write(buffer, 0, count);
-                }
-                while (count != 0);
-
-                // Closing the CryptoStream writes the final padded block and also closes fsOut.
-                cs.Close();
-                fsIn.Close();
-            }
+                Encrypt(fsIn, fsOut, Password);
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Derives Key and IV the same way as the other password overloads, so the bytes written
+        /// to output equal Encrypt(byte[], string) for the same input. Neither stream is closed.
+        /// </summary>
+        public void Encrypt(Stream input, Stream output, string Password)
+        {
+            Rfc2898DeriveBytes secureKey =
+                new Rfc2898DeriveBytes(Password, PdbData);
+
+            Encrypt(input, output,
+                     secureKey.GetBytes(Algorithm.KeySize / 8),
+                     secureKey.GetBytes(Algorithm.BlockSize / 8));
 
             return;
         }
@@ -152,6 +168,28 @@
         }
 
         /// <summary>
+        /// Decrypts input from its current position to its end into output at its current
+        /// position. Neither stream is closed. A wrong Key or IV throws CryptographicException at
+        /// the final block, and output keeps whatever blocks were written before it.
+        /// </summary>
+        public virtual void Decrypt(Stream input, Stream output, byte[] Key, byte[] IV)
+        {
+            SymmetricAlgorithm alg = Algorithm;
+            alg.Key = Key;
+            alg.IV = IV;
+
+            using (ICryptoTransform transform = alg.CreateDecryptor())
+            {
+                CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+
+                CopyBlocks(input, cs);
+                cs.FlushFinalBlock();
+            }
+
+            return;
+        }
+
+        /// <summary>
         /// Null or empty text returns an empty string; any other text must be Base64 output from
         /// Encrypt(string, string).
         /// </summary>
@@ -182,36 +220,53 @@
         }
 
         /// <summary>
-        /// Uses the same buffered loop as the file Encrypt. FileMode.Create empties fileOut before
-        /// any decryption happens.
+        /// Decrypts fileIn into fileOut through the stream overload. FileMode.Create empties
+        /// fileOut before any decryption happens.
         /// </summary>
         public void Decrypt(string fileIn, string fileOut, string Password)
         {
             using (FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
             using (FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
             {
-                Rfc2898DeriveBytes secureKey =
-                    new Rfc2898DeriveBytes(Password, PdbData);
-                SymmetricAlgorithm alg = Algorithm;
-                alg.Key = secureKey.GetBytes(Algorithm.KeySize / 8);
-                alg.IV = secureKey.GetBytes(Algorithm.BlockSize / 8);
-
-                CryptoStream cs = new CryptoStream(fsOut, alg.CreateDecryptor(), CryptoStreamMode.Write);
-
-                int fsInLength = 1024 * 4;
-                byte[] buffer = new byte[fsInLength];
-                int count = 0;
-
-                do
-                {
-                    count = fsIn.Read(buffer, 0, fsInLength);
-                    cs.Write(buffer, 0, count);
-                }
-                while (count != 0);
-
-                cs.Close();
-                fsIn.Close();
-            }
+                Decrypt(fsIn, fsOut, Password);
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Reads input written by Encrypt(Stream, Stream, string) or Encrypt(byte[], string) with
+        /// the same Password and PdbData. Neither stream is closed.
+        /// </summary>
+        public void Decrypt(Stream input, Stream output, string Password)
+        {
+            Rfc2898DeriveBytes secureKey =
+                new Rfc2898DeriveBytes(Password, PdbData);
+
+            Decrypt(input, output,
+                     secureKey.GetBytes(Algorithm.KeySize / 8),
+                     secureKey.GetBytes(Algorithm.BlockSize / 8));
+
+            return;
+        }
+
+        /// <summary>
+        /// Copies input to output through a 4 KB buffer, from input's current position to its end.
+        /// </summary>
+        private static void CopyBlocks(Stream input, Stream output)
+        {
+            int bufferLength = 1024 * 4;
+            byte[] buffer = new byte[bufferLength];
+            int count = 0;
+
+            do
+            {
+                // Read may return fewer than 4096 bytes, so only count bytes are written; the
+                // loop stops when Read returns 0.
+                count = input.Read(buffer, 0, bufferLength);
+                output.Write(buffer, 0, count);
+            }
+            while (count != 0);
 
             return;
         }
